When a cat box is hit but survives, it only swaps its sprite instantly. There is no motion to show the hit landed, and the board does not wait for it the way it waits for the short removal step. The result looks flat, and the sprite change is easy to miss in a busy cascade.

Each surviving hit should give a brief scale punch on the chip's sprite. The session should treat the box as busy while the punch runs. It must be possible to switch the punch off or tune it per prefab. A box removed mid-punch, or disabled mid-punch, must not leave its scale or the shared counter wrong.

Today the force branch of DestroyChip decrements level. While level stays above zero, it assigns sprites[level - 1] to the cached SpriteRenderer and returns. That is the whole visible response to a hit. Only the removal branch does anything timed: DestroyChipFunction sets matching to true, waits 0.1 seconds, refreshes the targets, clears matching and hands the object back to ContentAssistant. The session's shared matching counter is the hook the board uses to know something is still animating. A surviving hit never touches that counter, so the board can move on in the same frame the sprite changes.

I want a short punch on every hit that leaves the box alive. The sprite scales up to a peak and back down over a fixed time. While that runs, the box holds matching at true so the session sees it as busy. The file already has two possible tools for feedback. PlayGenerate instantiates crushEffects at the box position. The removal path plays a sound through AudioAssistant.Shot. I do not reuse PlayGenerate here. Those effects are named as crush effects and are probably meant for the generation or removal moment, and spawning them on every hit would change what designers already placed there. A scale punch on the existing "Chip" child needs no new assets, and it works for every prefab that already goes through Initialize.

The punch scales the sprite transform, not the box transform. The box transform is what AnimationAssistant.FlyToTarget probably moves and scales during removal. Touching it from a second coroutine could fight that animation. The child found in Initialize is already the object whose sprite changes on a hit, so it is the natural thing to animate. Initialize now also records that child's localScale as the rest scale. Every punch then multiplies from the rest scale and always returns to it exactly, rather than drifting from a scale some earlier punch left behind.

The options are three public fields: a bool to turn the punch on, a duration, and a peak scale. Their defaults are true, 0.15 seconds and 1.2. The punch is the point of the request, so it is on by default. A prefab that wants the old instant swap can clear the bool. A duration of zero or less also skips the punch instead of dividing by zero in the easing.

The counter handling is the part that needs care. The matching setter ignores a set that does not change the value. That guard is correct, but it means two coroutines can share one increment. Suppose a hit at level 2 punches, and a second hit arrives mid-punch and drops level to 0. DestroyChipFunction then sets matching to true, which is a no-op because the punch already raised it. If the punch coroutine later finished, its matching = false would lower the counter while the removal wait was still running. Simply starting both coroutines side by side is therefore wrong.

So I keep a handle to the running punch. A stop helper ends that coroutine, restores the rest scale and clears matching, and it does all of this only when a punch is actually running. Both destroying branches call this helper right after setting destroying and before starting DestroyChipFunction. The sequence becomes: the punch releases the counter, then the removal raises it again on its first line, both in the same frame. The counter never dips in a way the board could observe, and it never stays raised after the box is gone. The helper also restores the scale, so a box removed mid-punch starts its fly-to-target animation at its normal size, not frozen at 1.2 times.

A new hit during a running punch restarts the punch. The helper first ends the old one and resets the scale, so the new punch starts from the rest scale. Because the counter goes down and back up within the same call, the net effect is the same single increment held for a longer time.

The coroutine sets matching to true before its first yield. It then advances time by Time.deltaTime each frame until the duration is reached. The scale factor rises linearly to the peak over the first half of the duration and falls back over the second half, clamped to the range 0 to 1 and lerped between 1 and punchScale. At the end it restores the rest scale, clears its own handle and lowers matching. StartCoroutine runs synchronously only up to the first yield, and the loop always yields at least once for a positive duration. So the handle is assigned before the coroutine can clear it.

One more path could leak the counter: the box is disabled or destroyed while a punch runs, for example when the board is cleared. Unity stops the coroutine silently, matching stays true, and the session would wait forever. I add an OnDisable that calls the same stop helper. Normally it does nothing, because no punch is running. Chip probably does not define its own OnDisable. That still has to be checked, since a Unity message method on the base would be shadowed. I deliberately do not make OnDisable clear matching in general. That would also alter the existing removal coroutine, and that is beyond this request.

Some example values. A box at level 3 hit once today becomes level 2, shows sprites[1] immediately, and leaves the counter untouched. With the new code it still becomes level 2 and shows sprites[1]. In addition, the counter goes up by one and the "Chip" child swells to 1.2 times its rest scale around 0.075 seconds in. After 0.15 seconds it is back at rest and the counter is back down. A box at level 1 hit once is unchanged in outcome. Level drops to 0, the removal branch runs, the stop helper does nothing because no punch is running, and DestroyChipFunction raises and lowers the counter as before.

The Start path, where a level of zero removes the box at once, goes through the same removal branch, so it is unaffected. isMatch only compares levels and is also unaffected. Initialize keeps its existing guard on level above zero. When it skips, sprite stays null, and PlayHitPunch returns early on a null sprite. The callers that set level and then call Initialize keep working with no changes. The header comment mentions the counter only for the removal coroutine, so it needs updating to mention the punch.

A test should pin these behaviours down. A hit that leaves level above zero raises the counter by exactly one, and lowers it again after the duration with the child scale back at rest. With the punch turned off, the counter is unchanged and the old instant swap remains. Two hits in a row from level 2, the second landing mid-punch, never leave the counter above its starting value after the removal wait ends. Disabling the box mid-punch returns the counter to its starting value. A punch restarted mid-way ends at the rest scale, not at a scaled one.

@@ -1,7 +1,9 @@
 /*
  * A multi-level chip that loses one level on each forced destroy call, swapping its sprite, and is
  * removed once its level reaches zero. During its short removal coroutine it raises the session's
- * shared matching counter through the matching property. A level of zero at Start removes it at
+ * shared matching counter through the matching property. A hit that leaves it alive plays a short
+ * scale punch on the "Chip" sprite and holds the same counter raised while the punch runs; the
+ * punch is stopped and the scale restored before any removal starts. A level of zero at Start removes it at
  * once with a fly-to-target animation. Initialize must run first so the sprite renderer is cached
  * before a hit changes the sprite.
  */
@@ -38,6 +40,14 @@
 	private SpriteRenderer sprite;
 	public Sprite[] sprites;
 	public List<GameObject> crushEffects;
+
+	// Scale punch played on the sprite when a hit takes a level but leaves the box alive.
+	public bool punchOnHit = true;
+	public float punchDuration = 0.15f;
+	public float punchScale = 1.2f;
+
+	private Vector3 spriteScale = Vector3.one;
+	private Coroutine punchRoutine = null;
 
 	public void PlayGenerate()
 	{
@@ -73,10 +83,12 @@
 				// Sprites are indexed by level minus one; for example, level 3 hit once becomes 2
 				// and shows sprites[1].
 				sprite.sprite = sprites [level - 1];
+				PlayHitPunch ();
 			}
 			else
 			{
 				destroying = true;
+				StopHitPunch ();
 				AudioAssistant.Shot ("Dragon");
 				if (ani == null)
 				{
@@ -109,6 +121,7 @@
 			}
 		} else {
 			destroying = true;
+			StopHitPunch ();
 			StartCoroutine (DestroyChipFunction ());
 		}
 	}
@@ -124,6 +137,53 @@
 		ContentAssistant.main.DestroyItem (gameObject);
 	}
 
+	void PlayHitPunch ()
+	{
+		if (!punchOnHit || sprite == null || punchDuration <= 0f) {
+			return;
+		}
+
+		// A new hit restarts the punch from the rest scale.
+		StopHitPunch ();
+		punchRoutine = StartCoroutine (HitPunchFunction ());
+	}
+
+	void StopHitPunch ()
+	{
+		if (punchRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (punchRoutine);
+		punchRoutine = null;
+		sprite.transform.localScale = spriteScale;
+		// Released here so that a removal started right after raises the counter again itself.
+		matching = false;
+	}
+
+	IEnumerator HitPunchFunction ()
+	{
+		matching = true;
+		Transform t = sprite.transform;
+		float half = punchDuration * 0.5f;
+		float time = 0f;
+		while (time < punchDuration) {
+			time += Time.deltaTime;
+			float k = time < half ? time / half : (punchDuration - time) / half;
+			t.localScale = spriteScale * Mathf.Lerp (1f, punchScale, Mathf.Clamp01 (k));
+			yield return 0;
+		}
+		t.localScale = spriteScale;
+		punchRoutine = null;
+		matching = false;
+	}
+
+	void OnDisable ()
+	{
+		// A punch cut short by disabling must not leave the shared counter raised.
+		StopHitPunch ();
+	}
+
 	public bool isMatch(CatBox b)
 	{
 		if (level == b.level) {
@@ -136,6 +196,7 @@
 	{
 		if (level > 0) {
 			sprite = transform.FindChild ("Chip").GetComponent<SpriteRenderer> ();
+			spriteScale = sprite.transform.localScale;
 			sprite.sprite = sprites [level - 1];
 		}
 	}
